The postcard intro always plays for its full two seconds. Until it ends, input is ignored, so a player who has already seen a card, for example when reopening it from the collection, can only wait. Pressing the button that would close the panel should instead finish the intro at once: the card jumps to its final scale and spin, the background is fully shown, and the particles still start if the card uses them. The press must not also close the panel. Designers should be able to turn this skipping off per panel in the inspector.

Today `Update` sends every active, unlocked frame to `OnShow` while `_isShowing` is true, and to `CheckControls` only afterwards. `OnShow` advances `_bgT` over `_bgShowTime` and `_showT` over `_showTime`. It starts the particles once `_showT` reaches 0.25, then sets the background colour, scale and rotation from the two curves. No button is read during that time. So the 2 s intro is mandatory every time `Show` runs, including each time a card is opened from the collection.

The natural skip input is the button that closes the panel for the current destination: ACTION for `GET_POSTCARD` and CANCEL for `COLLECTION`. `CheckControls` already tests that pair in one combined condition. I will move that test into a small private predicate so that the close check and the new skip check read the same rule and cannot drift apart. The comment about which button belongs to which destination moves with it.

To skip, I need to jump to the end pose without repeating the pose code. I will pull the last three assignments of `OnShow`, the background lerp, the scale and the rotation, into a helper that works from the current `_bgT` and `_showT`. The skip routine then sets both to exactly 1f, clears `_isShowing` and applies the pose. Evaluating at exactly 1 is slightly tidier than the normal last frame, which can go a little past 1 because `_showT` is not clamped. I will keep that existing comment.

Particles need care. They start only when `_isShowingWithParticles` is still set, and the flag is cleared on start. A skip before the quarter mark would otherwise drop them for that card. So the "play if pending, then clear" step becomes a helper. `OnShow` calls it when `_showT >= 0.25f`, and the skip calls it without any condition. The flag still guarantees one start per `SetPostcard`, so a skip after the quarter mark does not restart them.

The second risk is that one press does two things. When the skip runs, `Update` takes the skip branch instead of `OnShow`, and `CheckControls` does not run that frame. On the next frame `CheckControls` runs, but `CheckButtonDown` presumably reports only the frame of the press. Closing therefore needs a fresh press, and the skip neither plays `SFX.MENU_CANCEL` nor calls either callback. A related case is when `Show` is triggered by the same press in some other script's `Update` earlier in the frame. For example, the main menu and `GameHandler` call `Show` and set a destination, probably in reaction to input. To avoid skipping in that same frame, I will allow the skip only once `_showT > 0f`, that is, after at least one `OnShow` step has run since `Show` reset it to 0.

A simpler option would be to keep reading input in `OnShow` and halve the remaining time, or to let `CheckControls` run during the intro. The first still makes the player wait. The second would also let the player close the panel mid-intro and rotate a card whose rotation `OnShow` overwrites every frame. A clean jump to the end state avoids both problems.

The option itself is a serialized bool with an initializer of `true` and a tooltip. Existing scenes and prefabs that lack the field should keep the initializer value, so skipping is on everywhere unless a designer clears it. No caller has to change: `SetCallbacks`, `SetPostcard`, `Show`, `Hide` and `SetDestination` keep their signatures and meaning. The one behaviour callers may notice is that the close button now ends the intro early instead of doing nothing. The header comment describes the intro and the close button, so I will extend it to say that.

Example one: destination `GET_POSTCARD`, card set with particles, ACTION pressed 0.3 s into the intro. At that point `_showT` is about 0.15 and `_bgT` about 0.6. Under the present lines the press is ignored, the particles start at 0.5 s, and the card settles at 2 s. Under the new lines, `_bgT` and `_showT` become 1, the particles play at once because the flag is still set, and the scale becomes 750 times the scale curve at 1. The rotation becomes the initial angles plus 360 times the turn curve at 1 about Y. `_isShowing` becomes false, and a later ACTION press closes the panel through `_closeCallback`.

Example two: destination `COLLECTION`, ACTION pressed during the intro. That is not this destination's close button, so the predicate is false and the intro runs exactly as now. The same holds with `_canSkipIntro` off: every frame goes to `OnShow`, as today.

A test should check that one close press during the intro ends it without calling a callback and that the next press closes. It should check that particles still play once when skipping before the quarter mark and do not restart when skipping after it. It should also check that a press in the first intro frame is ignored, and that the final pose after a skip matches the curves evaluated at 1.

@@ -2,8 +2,10 @@
  * Presents a postcard prefab with an intro animation and lets the player turn it before closing.
  * SetPostcard creates an inactive instance under the postcard transform; Show resets rotation and
  * scale, activates it and starts the intro. During the intro the background fades in over 0.5 s
- * while the card scales and spins along curves over 2 s. After the intro, input rotates the card,
- * and the close button depends on the destination, each calling its own callback. Hide destroys
+ * while the card scales and spins along curves over 2 s. Unless skipping is turned off in the
+ * inspector, the destination's close button pressed during the intro jumps to its end pose
+ * without closing. After the intro, input rotates the card, and the close button depends on the
+ * destination, each calling its own callback. Hide destroys
  * the instance, so SetPostcard must come before every Show, because Show uses the instance
  * directly.
  */
@@ -42,6 +44,9 @@
 	AnimationCurve _pcardScaleCurve;
 	[SerializeField]
 	AnimationCurve _pcardTurnCurve;
+	[SerializeField]
+	[Tooltip("Lets the close button for the current destination cut the intro short.")]
+	bool _canSkipIntro = true;
 	
 	private System.Action _closeCallback;
 	private System.Action _closeInCollectionCallback;
@@ -106,7 +111,16 @@
 		{
 			if (_isShowing)
 			{
-				OnShow();
+				// _showT > 0 means at least one intro step ran, so the press that opened the
+				// panel in this same frame cannot skip it.
+				if (_canSkipIntro && _showT > 0f && IsCloseButtonDown())
+				{
+					SkipIntro();
+				}
+				else
+				{
+					OnShow();
+				}
 			}
 			else
 			{
@@ -124,10 +138,9 @@
 
 		// Particles start once intro progress reaches a quarter, 0.5 s into the 2 s intro;
 		// clearing the flag means they start only once per SetPostcard.
-		if (_isShowingWithParticles && _showT >= 0.25f)
-		{
-			_isShowingWithParticles = false;
-			_particles.Play(true);
+		if (_showT >= 0.25f)
+		{
+			PlayPendingParticles();
 		}
 		
 		// _showT is not clamped, so the last intro frame can evaluate the curves slightly past 1.
@@ -137,6 +150,10 @@
 			_isShowing = false;
 		}
 
+		ApplyIntroPose();
+	}
+	private void ApplyIntroPose()
+	{
 		_bg.color = Color.Lerp(Color.clear, _initialBgColor, _bgT);
 
 		// The card's uniform scale is 750 times the curve value.
@@ -145,6 +162,23 @@
 		// for example, 0.5 gives a 180° turn.
 		_postcardT.localRotation = Quaternion.Euler(_initialPcardRotation + Vector3.up * _pcardTurnCurve.Evaluate(_showT) * 360f);
 	}
+	private void SkipIntro()
+	{
+		// Jump to the end pose; particles still pending start now so skipping keeps the effect.
+		_bgT = 1f;
+		_showT = 1f;
+		_isShowing = false;
+		PlayPendingParticles();
+		ApplyIntroPose();
+	}
+	private void PlayPendingParticles()
+	{
+		if (_isShowingWithParticles)
+		{
+			_isShowingWithParticles = false;
+			_particles.Play(true);
+		}
+	}
 
 
 	private void CheckControls()
@@ -153,10 +187,8 @@
 		// second per axis.
 		_postcardT.localRotation *= Quaternion.Euler(InputManager.GetAxisDirection() * _pcardTurnSpeed * Time.deltaTime);
 		
-		// Cancel closes it in the collection and Action closes it after receiving a postcard; both
-		// play the same sound and leave hiding to the callback.
-		if ((_curDestination == Destinations.COLLECTION && InputManager.CheckButtonDown(InputManager.Action.CANCEL)) ||
-			(_curDestination == Destinations.GET_POSTCARD && InputManager.CheckButtonDown(InputManager.Action.ACTION)))
+		// Both destinations play the same sound and leave hiding to the callback.
+		if (IsCloseButtonDown())
 		{
 			AudioManager.instance.PlaySFX(SFX.MENU_CANCEL);
 			if (_curDestination == Destinations.GET_POSTCARD)
@@ -168,6 +200,13 @@
 				_closeInCollectionCallback();
 			}
 		}
+	}
+
+	private bool IsCloseButtonDown()
+	{
+		// Cancel closes it in the collection and Action closes it after receiving a postcard.
+		return (_curDestination == Destinations.COLLECTION && InputManager.CheckButtonDown(InputManager.Action.CANCEL)) ||
+			(_curDestination == Destinations.GET_POSTCARD && InputManager.CheckButtonDown(InputManager.Action.ACTION));
 	}
 
 	public void SetCallbacks(System.Action onClose, System.Action onCloseInCollection)
